Saving a detailed TEA record with many address place codes can quietly corrupt them. The codes are joined into one text column that holds at most 100 characters. Nothing checks the length of the joined text before the insert or update. If the list is too long, the stored text is cut off, and when it is read back the last code comes out as a different, wrong number. Such an oversized list should be refused with the usual data error before anything reaches the database, so that wrong address links are never saved.

Today cmdDetailniTEA turns AdresniMistoKod into strings, joins them with Defaults.JoinSeparator and binds the result as an OleDbType.VarChar parameter with size 100. The comment above that line says the whole text must fit the declared length of 100, but nothing enforces it. Ulozit runs the count query, chooses insert or update and executes, and the length of the joined text is never looked at.

The trouble is how OleDbParameter treats Size on an input parameter of variable length. It is the largest amount of data sent to the provider, so a longer string is cut to 100 characters instead of being rejected. The insert or update then succeeds. The damage only shows on the way back: naplnit splits the stored text on the same separator and runs int.TryParse on each piece. A partial last piece is still a valid integer, so it is accepted as a real address place code.

Here is a concrete case. Take thirteen eight-digit codes such as 21712409. Joined with a separator that is probably one character (it is passed to Split on its own), they make 13 × 8 + 12 = 116 characters. Eleven codes and their eleven separators fill 99 characters, so character 100 is the first digit of the twelfth code. Today the row stores those 100 characters. Reading it back gives eleven correct codes plus a one-digit code such as 2, and the thirteenth code is lost without a word. With the check in place, the same object makes Ulozit throw a DataException that states the joined length of 116 and the limit of 100, and the row is left as it was. A list of ten such codes joins to 89 characters and saves exactly as before.

I want the check in Ulozit itself, before the DataConnector is fetched and before the count query. The limit has the same meaning for insert and for update, so one check covers both branches and costs no database round trip. I considered throwing from cmdDetailniTEA. Then the existing catch blocks would wrap the error as "Chyba při vkládání…" or "Chyba při aktualizaci…", which suggests a database failure when the real cause is invalid input. Throwing before either try block avoids that and keeps those two messages for real database errors.

For the exception I keep to the type the file already uses, Syvafen.Core.Exceptions.DataException, through the same two-argument constructor. Callers therefore catch the same exception type for this error as for the insert and update failures. As the inner exception I pass an ArgumentOutOfRangeException from the standard library that names AdresniMistoKod and carries the actual length. That way the cause is not hidden behind a null inner exception, and I need no constructor the file does not already call.

To check the length before the command exists, I need the joined text outside cmdDetailniTEA. I move the joining into a small private method that returns the text. It keeps the exact format used today: Convert.ToString per code, Defaults.JoinSeparator between codes, and an empty string for a null or empty list. Ulozit calls it for the check and cmdDetailniTEA calls it for the parameter value. The stored format therefore does not change, and rows written before stay readable by naplnit without any migration. Building the text twice per save is trivial next to the database calls.

The number 100 now appears in two places that must agree: the parameter size and the check. I put it in one private constant so the two cannot drift apart. The parameter keeps the same OleDbType.VarChar and the same size, so the statement sent to the database is identical for every list that fits. The old comment about the text having to fit becomes a statement that the check happens in Ulozit. I also add a sentence to the AdresniMistoKod property documentation so that whoever fills the list knows about the limit and the exception.

The edge cases follow from the comparison, which is a strict greater-than. Text of exactly 100 characters is still saved. An empty or null list gives an empty string and passes. Negative codes, which Convert.ToString writes with a minus sign, are counted by their real character length like any other code. Nothing else in the record affects the check, and the deletes, DejSeznamDetailniTEA and naplnit are unchanged. RnStavebniObjekt only calls SmazatDleStavebniObjektKod, which this change does not touch.

A caller will notice exactly one difference: Ulozit on an object whose joined codes exceed 100 characters now throws a DataException instead of appearing to succeed. That happens before any query runs, so an existing row with the same Kod is not modified. Every other call behaves as before.

A test should save a list whose joined text is exactly 100 characters and read it back through DejSeznamDetailniTEA with every code intact. It should also check that a list one character longer makes Ulozit throw DataException with an ArgumentOutOfRangeException inside, and that no row is inserted or changed. A third case should confirm that an empty list still saves and reads back as an empty, non-null list.

@@ -14,6 +14,15 @@
 	/// </summary>
 	public class RnDetailniTEA
 	{
+		#region constants
+
+		/// <summary>
+		/// Maximální délka spojeného textu kódů adresních míst ve sloupci adresni_misto_kod
+		/// </summary>
+		private const int MaxDelkaAdresniMistoKod = 100;
+
+		#endregion constants
+
 		#region properties
 
 		/// <summary>
@@ -73,7 +82,8 @@
 		public int? ZpusobVytapeniKod { get; set; }
 
 		/// <summary>
-		/// Odkazy na adresní místo RÚIAN
+		/// Odkazy na adresní místo RÚIAN. Po spojení oddělovačem smí mít text nejvýše 100 znaků,
+		/// delší seznam Ulozit odmítne výjimkou DataException.
 		/// </summary>
 		public List<int> AdresniMistoKod { get; set; }
 
@@ -99,6 +109,30 @@
 			Kod = Defaults.DefaultInt;
 		}
 		#endregion init
+
+		#region dejTextAdresniMistoKod
+
+		/// <summary>
+		/// Spojí kódy adresních míst do textu ukládaného ve sloupci adresni_misto_kod
+		/// </summary>
+		private string dejTextAdresniMistoKod()
+		{
+			List<String> seznamKodu = new List<string>();
+			if (this.AdresniMistoKod != null)
+			{
+				foreach (int kod in this.AdresniMistoKod)
+				{
+					seznamKodu.Add(Convert.ToString(kod));
+				}
+			}
+
+			// The address place codes are stored as one text column joined by
+			// Defaults.JoinSeparator, for example codes 12 and 345 become "12" + separator +
+			// "345"; a null or empty list gives an empty string.
+			return string.Join(Defaults.JoinSeparator.ToString(), seznamKodu);
+		}
+
+		#endregion dejTextAdresniMistoKod
 
 		#region cmdDetailniTEA
 
@@ -121,20 +155,9 @@
 			cmd.Parameters.Add("@pripojeniVodovodKod", OleDbType.Integer).Value = (object)this.PripojeniVodovodKod ?? DBNull.Value;
 			cmd.Parameters.Add("@zpusobVytapeniKod", OleDbType.Integer).Value = (object)this.ZpusobVytapeniKod ?? DBNull.Value;
 
-			List<String> seznamKodu = new List<string>();
-			if (this.AdresniMistoKod != null)
-			{
-				foreach (int kod in this.AdresniMistoKod)
-				{
-					seznamKodu.Add(Convert.ToString(kod));
-				}
-			}
-
-			// The address place codes are stored as one text column joined by
-			// Defaults.JoinSeparator, for example codes 12 and 345 become "12" + separator +
-			// "345"; a null or empty list stores an empty string. The whole text must fit the
-			// declared length of 100.
-			cmd.Parameters.Add("@adresniMistoKod", OleDbType.VarChar, 100).Value = string.Join(Defaults.JoinSeparator.ToString(), seznamKodu);
+			// Ulozit checks the joined text against MaxDelkaAdresniMistoKod before any command is
+			// built, so the parameter size never has to cut it.
+			cmd.Parameters.Add("@adresniMistoKod", OleDbType.VarChar, MaxDelkaAdresniMistoKod).Value = dejTextAdresniMistoKod();
 			// StavebniMistoKod is written to the stavebni_objekt_kod column, and naplnit reads it
 			// back from there.
 			cmd.Parameters.Add("@stavebniObjektKod", OleDbType.Integer).Value = this.StavebniMistoKod;
@@ -153,6 +176,15 @@
 		/// </summary>
 		public void Ulozit()
 		{
+			// An OleDb parameter silently cuts a longer string to its declared size, which would
+			// store a partial last code that reads back as a different number, so refuse it here.
+			string textAdresniMistoKod = dejTextAdresniMistoKod();
+			if (textAdresniMistoKod.Length > MaxDelkaAdresniMistoKod)
+			{
+				throw new DataException(string.Format("Chyba při ukládání dat do tabulky kzr_rn_detailni_tea: kódy adresních míst mají po spojení {0} znaků, sloupec adresni_misto_kod pojme nejvýše {1}", textAdresniMistoKod.Length, MaxDelkaAdresniMistoKod),
+					new ArgumentOutOfRangeException("AdresniMistoKod", textAdresniMistoKod.Length, "Spojený text kódů adresních míst je příliš dlouhý"));
+			}
+
 			DataConnector dataConnector = DataConnector.GetInstance(SQLConfig.enUloziste.KZR);
 			int? pocetZaznamuKod;
 
